MonitoringInfoPublisher is harder to follow than its job requires. PushMonitoringInfo decides whether to send in two separate branches that repeat the same URL check. The code that assembles the snapshot sits five levels deep inside the sending method, and the check that stops retries is written as a double negative. Please simplify this so that the send decision exists once, the rules for which servers and cameras belong in the snapshot can be read on their own, and the stop condition reads directly. Uploaded data, log texts and retry behaviour must stay exactly as they are.

PushMonitoringInfo currently does two things in each branch of its `if`: it extends the log message, and it decides whether to call SendMonitoringServersInfoAsync. The second part is the same in both branches. Each one tests `config.MonitoringInfo.MonitoringUrl` with `string.IsNullOrEmpty` and then passes `m_monitoringUrl` and `config`. Only the first argument differs: the monitored IDs when monitoring is on, and a new empty `List<Guid>` when it is off.

That duplication has a cost. Anyone who changes the condition for sending, or the arguments of the call, has to notice that the call exists twice. If only one copy changes, the monitoring-off case quietly diverges from the monitoring-on case. It is also easy to read the `else` branch as the one that sends nothing, although it does send a snapshot with zero servers whenever a URL is set.

I want the branches to choose the data and a single statement to decide about sending. A local `servers` starts as an empty list, and the enabled branch replaces it with `config.MonitoringInfo.ServerForMonitoring`. After the `if` and `else`, one URL check guards one call that passes `servers`. The comment about the empty snapshot moves to the declaration, because that is where the empty list now comes from.

The log message still needs both branches, and I deliberately leave that part alone. It is tempting to drop the `else` and write ", servers: EMPTY" whenever `servers` has no elements. That would change the text when monitoring is on with an empty list, because today the loop simply adds nothing in that case. The marker therefore stays tied to the flag and not to the number of servers.

Take a config with monitoring off and the URL set to "a". Today the `else` branch appends ", servers: EMPTY" and sends a new empty list with "a". In the new form the same text is appended, `servers` is still the empty list it started as, and the shared call sends it with "a". If the URL is an empty string, neither form sends anything, and the message is still passed to `m_logger.LogInfo`.

The order of work also holds for the enabled case. The message is completed by the loop before the URL check, and the send is started before the message is logged. If the ID list were null, the `foreach` would throw before any send, exactly as it does now. I also keep passing `m_monitoringUrl` instead of switching to the config property, so the call takes its URL from the same place as before.

The second problem is the assembly of the snapshot. Inside one `try` block, the code loops over IDs, looks up each server, loops over `config.ChannelsBindings`, compares the server ID, fetches the channel and tests `IsDisabled`. The two rules that matter are buried in that nesting: an unknown server ID is skipped, and a camera needs both a matching binding and an enabled channel. They share a method with password hashing and the handover to the upload, so the main flow is hard to see.

I split this along the two rules. BuildServerInfos turns the ID list into a list of MonitoringServerInfo, and GetEnabledCameras collects the cameras for one server. Early `continue` statements replace the nested conditions, so each rule stands on one level. The sending method then only builds a MonitoringStructureInfo from `config.Id` and the result of BuildServerInfos. Both helpers are static, because they need nothing except their arguments.

I considered turning the loops into one LINQ query with nested `Select` and `Where` calls. It would be shorter, but it needs an intermediate projection to hold the fetched channel, and it would hide the two rules again inside lambdas. Plain loops match how the class is already written. I also do not share the server lookup between the log loop and BuildServerInfos. The log needs the server object and the snapshot needs a MonitoringServerInfo, so a common helper would save one line and add a concept.

GetEnabledCameras receives the monitored ID instead of the `Id` of the server that was found. The two are equal, because the lookup only accepts a server whose `Id` equals that ID. Suppose the monitored IDs are S1 and S2, only S1 exists in `config.Servers`, and three bindings point to S1, one of them with a disabled channel. Today the result is one server entry with two cameras. In the new form S2 is skipped by the first `continue`, and S1 again gets its two enabled channels.

Order and failures matter here too. Servers still appear in the order of the ID list, and cameras in the order in which the bindings are enumerated. GetChannel is still called only for bindings that belong to the server, so a problematic channel bound elsewhere cannot start to cause trouble. The helpers are called from inside the same `try` block, so an exception thrown while the snapshot is being built reaches the same handling as before. A duplicate ID in the list still gives a duplicate entry.

The third awkward spot is CheckChangeUrlOrChangeEnabledStatus. It stores a positive comparison in a variable with a negative name, `isNotChangeUrl`, negates it, and combines it with the negated flag through the non-short-circuit `|`. The new form returns `!url.Equals(m_monitoringUrl) || !m_monitoringIsEnabled`. I keep the URL comparison first, because that is the order in which the fields are read today. With `url` equal to "a", a stored "b" gives true in both forms. With a stored "a" and the flag on, both give false.

Nothing changes for the callers. The configuration code creates the class with the disabled-features object and calls PushMonitoringInfo with a config, and both of those members keep their signatures. The method names that existing comments may refer to also stay. The uploaded structure is built from the same constructor arguments in the same order, so the receiving side should get the same data. I leave the password hashing where it is, since it appears only once in this method and is not part of the duplication.

A test should pin down the behaviour that a simplification like this could break by accident. The most useful cases are monitoring off with a URL, which must send zero servers, and monitoring on with an empty list, which must not log the EMPTY marker. A third case should combine an unknown server ID, a disabled channel and a channel bound to another server, and check that only the expected cameras remain. The stop condition needs its four combinations of same or different URL and flag on or off.

@@ -55,32 +55,31 @@
         m_monitoringIsEnabled = config.MonitoringInfo.MonitoringIsEnabled;
         m_monitoringUrl = config.MonitoringInfo.MonitoringUrl;
 
+        // With monitoring off the list stays empty, which makes the uploaded snapshot carry the
+        // config ID with zero servers.
+        var servers = new List<Guid>();
+
         if (m_monitoringIsEnabled)
         {
-            foreach (var server in config.MonitoringInfo.ServerForMonitoring)
+            servers = config.MonitoringInfo.ServerForMonitoring;
+            foreach (var server in servers)
             {
                 // Monitored IDs with no matching server are left out of the log message.
                 var serverObj = config.Servers.FirstOrDefault(x => x.Id == server);
                 if (serverObj != null)
                     message += $", server: {serverObj.GetServerUrl()}";
             }
-
-            if (!string.IsNullOrEmpty(config.MonitoringInfo.MonitoringUrl))
-            {
-                // The call does not wait for the upload, so PushMonitoringInfo returns and logs
-                // before the post completes.
-                SendMonitoringServersInfoAsync(config.MonitoringInfo.ServerForMonitoring, m_monitoringUrl, config);
-            }
         }
         else
         {
             message += ", servers: EMPTY";
-
-            if (!string.IsNullOrEmpty(config.MonitoringInfo.MonitoringUrl))
-            {
-                // An empty list makes the uploaded snapshot carry the config ID with zero servers.
-                SendMonitoringServersInfoAsync(new List<Guid>(), m_monitoringUrl, config);
-            }
+        }
+
+        if (!string.IsNullOrEmpty(config.MonitoringInfo.MonitoringUrl))
+        {
+            // The call does not wait for the upload, so PushMonitoringInfo returns and logs
+            // before the post completes.
+            SendMonitoringServersInfoAsync(servers, m_monitoringUrl, config);
         }
 
         m_logger.LogInfo(message);
@@ -93,33 +92,7 @@
         {
             try
             {
-                var mServers = new List<MonitoringServerInfo>();
-                foreach (var server in servers)
-                {
-                    var currentServer = config.Servers.FirstOrDefault(x => x.Id == server);
-                    if (currentServer != null)
-                    {
-                        var cameras = new List<MonitoringCameraInfo>();
-                        foreach (var channelBinding in config.ChannelsBindings)
-                        {
-                            // A channel becomes a camera only when it is bound to this server and
-                            // not disabled. For example, three bindings to the server with one
-                            // disabled channel yield two cameras.
-                            if (channelBinding.Value.ServerId == currentServer.Id)
-                            {
-                                var channel = config.ChannelsConfig.GetChannel(channelBinding.Key);
-                                if (!channel.IsDisabled)
-                                {
-                                    cameras.Add(new MonitoringCameraInfo(channel.Name, channel.Ip, channel.Id));
-                                }
-                            }
-                        }
-                        mServers.Add(new MonitoringServerInfo(currentServer.Name, currentServer.GetServerUrl(), 
-                            currentServer.Id, cameras));
-                    }
-                }
-
-                var monitoringInfo = new MonitoringStructureInfo(config.Id, mServers);
+                var monitoringInfo = new MonitoringStructureInfo(config.Id, BuildServerInfos(servers, config));
 
                 string hash;
                 using (SHA1Managed sha1 = new SHA1Managed())
@@ -139,6 +112,43 @@
                 ErrorLogger.LogExceptionWithMessage(e, "Непредвиденная ошибка при получении данных о сервере.");
             }
         });
+    }
+
+    private static List<MonitoringServerInfo> BuildServerInfos(List<Guid> serverIds, CommonConfig config)
+    {
+        var serverInfos = new List<MonitoringServerInfo>();
+        foreach (var serverId in serverIds)
+        {
+            // Monitored IDs with no matching server are left out of the snapshot.
+            var server = config.Servers.FirstOrDefault(x => x.Id == serverId);
+            if (server == null)
+                continue;
+
+            var cameras = GetEnabledCameras(serverId, config);
+            serverInfos.Add(new MonitoringServerInfo(server.Name, server.GetServerUrl(), server.Id, cameras));
+        }
+
+        return serverInfos;
+    }
+
+    /// <summary>
+    /// A channel becomes a camera only when it is bound to the given server and not disabled. For
+    /// example, three bindings to the server with one disabled channel yield two cameras.
+    /// </summary>
+    private static List<MonitoringCameraInfo> GetEnabledCameras(Guid serverId, CommonConfig config)
+    {
+        var cameras = new List<MonitoringCameraInfo>();
+        foreach (var channelBinding in config.ChannelsBindings)
+        {
+            if (channelBinding.Value.ServerId != serverId)
+                continue;
+
+            var channel = config.ChannelsConfig.GetChannel(channelBinding.Key);
+            if (!channel.IsDisabled)
+                cameras.Add(new MonitoringCameraInfo(channel.Name, channel.Ip, channel.Id));
+        }
+
+        return cameras;
     }
 
     private async Task SaveMonitoringInfoToCloud(MonitoringStructureInfo monitoringInfo, string url, string logic, string pass)
@@ -188,10 +198,9 @@
 
     private bool CheckChangeUrlOrChangeEnabledStatus(string url)
     {
-        var isNotChangeUrl = url.Equals(m_monitoringUrl);
-        // Returns true when monitoring is now disabled or the URL has changed. For example, if the
+        // Returns true when the URL has changed or monitoring is now disabled. For example, if the
         // loop was started with "a" and the field now holds "b", the check returns true and the
         // loop stops.
-        return !m_monitoringIsEnabled | !isNotChangeUrl;
+        return !url.Equals(m_monitoringUrl) || !m_monitoringIsEnabled;
     }
 }
